Purging an ordinary queue on a real server, where the purge works against a count, gets its ending wrong. The last batch is never included in the reported progress, so a completed purge never shows its full number. A purge of a slow queue can stop early because of scattered empty receives, even though messages are still arriving in between. With 1000 or more messages counted but none receivable, it never stops unless cancelled. Progress should include every removed message, and the purge should give up after the fourth consecutive empty receive, whatever the queue's size.

The counted purge reads queue.Count at the start, keeps remainingCount as the number still expected, and receives until that reaches zero. Three things decide how it ends: the exit on remainingCount, the handling of an empty batch, and where purgedCount is advanced. Each of them is slightly off, and together they make the end of a purge unreliable for the person watching it.

The progress problem is one of ordering. ReportProgress runs at the top of each pass, while purgedCount is increased at the very bottom, after the test that breaks out when remainingCount is zero or less. The batch that finishes the job therefore leaves the loop before it is counted, and there is no later report in any case. With a count of 80, the loop reports 0 of 80, receives all 80, and breaks; the user never sees anything but zero. With a count of 250 and full batches the reports are 0, 100 and 200, and the final 50 go missing.

The early stop comes from retries, which only ever goes up. Suppose the count is 500 and the receives return 60, 0, 60, 0, 60, 0, 60, 0. After the eighth receive 240 messages are gone and 260 are still expected. If the refreshed count stays above zero and below 1000 throughout, the fourth empty batch takes retries to 4, the test for more than 3 succeeds, and the purge ends with those 260 in place. Yet every empty batch was followed by a productive one until then, so the queue was plainly not exhausted.

The opposite failure sits in the condition around the increment. When the refreshed count is 1000 or more, retries is not touched at all. If the messages behind that count cannot be received, for instance because another consumer holds locks on them, every receive waits out PurgingReceiveTimeout, comes back empty, refreshes the count and goes round again. Take a count of 5000 with nothing receivable: remainingCount stays at 5000, retries stays at 0, and only cancellation ends the loop.

Both stopping faults have the same cure: measure consecutive empty receives, and measure them at every size. I keep the present tolerance, so the fourth empty receive is the one that stops the purge, but any receive that returns messages sets the counter back to zero. In the 500 example the counter goes to 1 and back to 0 each time, and the purge carries on after the eighth receive. In the 5000 example it reaches 4 and the purge ends. The limit becomes a named constant beside PURGE_COUNT, since the method summary should now mention it too.

I did consider keeping a separate, more generous allowance for large queues, because the threshold of 1000 suggests someone wanted more patience there. Once the counter resets on success, though, that patience is mostly built in: a big queue that delivers anything at all between empty receives never approaches the limit. A second threshold would be one more number to explain for little gain.

I also looked at replacing remainingCount with the refreshed count after an empty batch. That is tempting, but it would let a purge chase messages that a producer keeps adding, whereas today it removes no more than the number counted at the start. Keeping remainingCount as it is also guarantees an end: each productive receive lowers it, and there can be at most three empty ones in a row before the next productive one. The refreshed count is still used for the immediate stop when it reports 0.

For the progress I advance purgedCount right next to remainingCount, before the exit test, and report once more after the loop. One report after the loop covers every way out: finishing, giving up, and cancellation noticed after a batch has been received. I make it conditional on purgedCount being above zero, so a queue whose count is 0 still produces no report from this branch. When the purge gives up after some success, the closing report may repeat the last figure, which is harmless. Since a receive never asks for more than remainingCount, the figure should not exceed totalCount.

The reach is limited. ASB2DeferredQueueService and ASB2ScheduledQueueService override PurgeAsync, so they do not inherit this loop. What a caller of the base method notices is an extra progress report at the end, longer persistence on a stuttering queue, and an eventual return on a large queue that yields nothing.

A test should pin the sequences rather than the timing. With a count of 80 in one batch, the reports are 0 and then 80. With alternating full and empty receives, the purge continues past the fourth empty one. With a steady count of 5000 and only empty receives, it returns after four. A refreshed count of 0 should still end it at the first empty receive. That probably needs a fake receiver, because the loop talks to the service library directly.

@@ -42,6 +42,11 @@
         /// lowers it further to the number still expected.
         /// </summary>
         public const int PURGE_COUNT = 100;
+        /// <summary>
+        /// How many receives in a row may come back empty before a purge that still expects
+        /// messages gives up. A receive that returns messages starts the run again.
+        /// </summary>
+        private const int MAX_EMPTY_PURGE_RECEIVES = 4;
 
         /// <summary>
         /// The server connection details; every client, admin client and session client is built
@@ -137,7 +142,8 @@
 
         /// <summary>
         /// There are three paths: session entities drain one session at a time; the emulator drains
-        /// until a receive comes back empty; other servers drain against a count read up front.
+        /// until a receive comes back empty; other servers drain against a count read up front and
+        /// give up after MAX_EMPTY_PURGE_RECEIVES empty receives in a row.
         /// </summary>
         public virtual async Task PurgeAsync(IWorker worker)
         {
@@ -206,12 +212,14 @@
                     {
                         // Example: with a count of 250 the receives ask for 100, then 100, then
                         // 50. After the third batch remainingCount reaches 0 and the loop ends.
-                        uint retries = 0;
+                        int emptyReceives = 0;
                         FetchCount();
                         uint totalCount = (uint)queue.Count;
                         int remainingCount = (int)totalCount;
                         while (!worker.CancellationPending && remainingCount > 0)
                         {
+                            // Covers the earlier passes only; the last batch is reported after the
+                            // loop.
                             worker.ReportProgress("Purging", purgedCount, totalCount);
                             // Never asks for more than are thought to remain. For example, 30
                             // remaining gives a receive of 30, not PURGE_COUNT.
@@ -219,10 +227,13 @@
                             var messages = await receiver.ReceiveMessagesAsync(receiveCount, PurgingReceiveTimeout);
                             int thisBatchCount = messages?.Count() ?? 0;
                             remainingCount -= thisBatchCount;
+                            // Counted before the exit test, so the batch that finishes the purge
+                            // is included too.
+                            purgedCount += (uint)thisBatchCount;
                             if (remainingCount <= 0) break;
                             // An empty batch while messages are still expected triggers a fresh
-                            // count. The loop stops if the queue now reports 0, or after the
-                            // fourth empty batch seen while the count is under 1000.
+                            // count. The loop stops if the queue now reports 0, or when
+                            // MAX_EMPTY_PURGE_RECEIVES batches in a row were empty.
                             if (thisBatchCount == 0)
                             {
                                 // queue still has remainingCount > 0
@@ -230,16 +241,24 @@
                                 // the queue information is outdated, in this case, we should find out the
                                 // latest queue length...
                                 FetchCount();
-                                // Empty batches only count toward the retry limit when the
-                                // refreshed count is under 1000. With a larger count, empty
-                                // batches keep the loop going until cancellation or an empty
-                                // queue.
-                                if (queue.Count < 1000)
-                                   retries++;
-                                if(queue.Count == 0 || retries > 3) break;
+                                // The limit applies whatever the refreshed count is. Messages that
+                                // are counted but cannot be received, for example because another
+                                // consumer has locked them, must not keep the loop going.
+                                emptyReceives++;
+                                if (queue.Count == 0 || emptyReceives >= MAX_EMPTY_PURGE_RECEIVES) break;
                             }
-                            purgedCount += (uint)thisBatchCount;
+                            else
+                            {
+                                // Messages are still coming, so earlier empty batches were only
+                                // pauses.
+                                emptyReceives = 0;
+                            }
                         }
+
+                        // Reports the final number however the loop ended. Nothing is reported
+                        // here when no message was removed.
+                        if (purgedCount > 0)
+                            worker.ReportProgress("Purging", purgedCount, totalCount);
 
                     }
                 }
